Decrypting only part of an array returns a result as long as the whole input, with the decrypted bytes first and zeros after them. A caller cannot tell from the result where its data ends. Let callers ask for a result holding exactly the requested bytes, with a key or a password, even when the password yields no keys. Existing calls must keep returning what they return today.

The private Decrypt sizes its output as new byte[data.Length], although its stream covers only count bytes from offset. Whatever lies past count is never written and stays zero. Both public forms pass that array on, so the length of the result says nothing about how much was decrypted. This matters in practice: the image code decrypts from a section pointer to the end of the file, so it gets an array as long as the file, with a zero tail the size of the skipped prefix. Real data can end in zeros too, so stripping them afterwards is no safe answer.

I want this as an opt-in, because the present length is something existing callers may lean on. An optional trailing trimToCount, false by default, leaves every four-argument call compiling and choosing data.Length as now. The private method takes an outputLength instead of deciding for itself, and the key form picks count or data.Length. I prefer that to copying the front of an oversized result afterwards, since the surplus is then never allocated, and with a password that saving applies to every pass.

Take a 24-byte array with offset 8 and count 16, and a password that gives two keys. Today the first pass returns 24 bytes, 16 decrypted and 8 zero, and the second pass reads from index 0 and again returns 24 bytes with 8 zeros at the end. With trimToCount set, the first pass returns 16 bytes, the second works on that 16-byte array from index 0, and the caller receives 16 bytes. They should match the first 16 of the untrimmed result, because the stream and the transform are the same and only the buffer shrinks.

The awkward case is a password that yields no keys. The loop body never runs, so rslt is still dataIn and offset still holds the caller's value. For the same 24-byte array, today's result is that very array, with the requested range starting at index 8 rather than 0. Passing the option through the loop does nothing there, so the trimmed request needs its own copy of count bytes from offset. That makes the promise hold for every password, and the result is then a separate array. Without the option, the caller's own array still comes back.

Tests should pin the default lengths and zero tail, the trimmed length for one and two keys at a nonzero offset, and equality between the trimmed bytes and the untrimmed prefix. They should also cover the no-key case both ways, checking that the trimmed copy starts at the requested offset. Whether the image code can switch to the trimmed form still has to be checked, since it may index its result by file length, so I leave that call as it is.

@@ -142,15 +142,14 @@
             return rslt;
         }
 
-        private static byte[] Decrypt(byte[] data, int offset, int count, System.Security.Cryptography.ICryptoTransform transform)
+        private static byte[] Decrypt(byte[] data, int offset, int count, System.Security.Cryptography.ICryptoTransform transform, int outputLength)
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data, offset, count))
             {
                 using (System.Security.Cryptography.CryptoStream cr = new System.Security.Cryptography.CryptoStream(ms, transform, System.Security.Cryptography.CryptoStreamMode.Read))
                 {
-                    // The output buffer is as long as the whole input array. When only part of the
-                    // array is decrypted, the bytes after count stay zero.
-                    byte[] dataOut = new byte[data.Length];
+                    // When outputLength is larger than count, the bytes after count stay zero.
+                    byte[] dataOut = new byte[outputLength];
                     cr.Read(dataOut, 0, dataOut.Length);
                     cr.Close();
                     return dataOut;
@@ -158,13 +157,22 @@
             }
         }
 
-        public static byte[] Decrypt(byte[] key, byte[] data, int offset, int count)
+        /// <summary>
+        /// Decrypts count bytes from offset with one key. The result is as long as data, with
+        /// zeros after the decrypted bytes, unless trimToCount asks for count bytes only.
+        /// </summary>
+        public static byte[] Decrypt(byte[] key, byte[] data, int offset, int count, bool trimToCount = false)
         {
             System.Security.Cryptography.ICryptoTransform dt = GetDES(key).CreateDecryptor();
-            return Decrypt(data, offset, count, dt);
-        }
-
-        public static byte[] Decrypt(string password, byte[] dataIn, int offset, int count)
+            return Decrypt(data, offset, count, dt, trimToCount ? count : data.Length);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes from offset with every key of the password. With trimToCount the
+        /// result is always a new array of count bytes. Without it the result is as long as
+        /// dataIn, and is dataIn itself when the password gives no keys.
+        /// </summary>
+        public static byte[] Decrypt(string password, byte[] dataIn, int offset, int count, bool trimToCount = false)
         {
             byte[] rslt = dataIn;
 
@@ -180,8 +188,15 @@
             // later passes read the previous output from index 0.
             for (int i = keys.Length; i > 0; i--)
             {
-                rslt = Decrypt(keys[i - 1], rslt, offset, 8 * count8);
+                rslt = Decrypt(keys[i - 1], rslt, offset, 8 * count8, trimToCount);
                 offset = 0;
+            }
+
+            // Without keys no pass has cut out the range, and offset is still the caller's.
+            if (trimToCount && keys.Length == 0)
+            {
+                rslt = new byte[count];
+                Array.Copy(dataIn, offset, rslt, 0, count);
             }
 
             return rslt;
